The settings remember only one previously opened file. If the user switches between a few vaults, each start forgets all but the very last one, and there is nowhere to keep a short "recent files" list for a menu. Please let the settings keep an ordered list of recently opened files, most recent first. Reopening a file should move it to the front without making a duplicate entry, and the list should stay at a small, configurable length. Opening a file through this list should also keep the existing last-file value current, and a file that has gone missing should be removable from the list.

The settings class is a thin typed layer over the ApplicationSettingsBase indexer. Each property reads its value under a string key that matches the property name, casts it back, and writes it under the same key. Layout values, four fonts, a persistence flag and a single LastFile string are stored this way. LastFile is the only memory of earlier work. At startup the main form reopens it when it is non-empty and exists on disk. Anything opened before it is lost.

That is the gap. A user working with two or three vaults gets back only the last one and has to browse for the others every time. The fix belongs in this class because the list has to survive restarts just like LastFile, and this class is where per-user state lives. The main form can build a menu from the list later. The data and the rules for keeping it tidy belong next to the other stored values.

For storage I use a StringCollection under the key RecentFiles. The settings infrastructure serialises it as XML. I mark it with SettingsSerializeAs.Xml so the choice is explicit instead of depending on the default for types that have no string converter. I give it no DefaultSettingValue. A default-less reference-type setting comes back as null, both on first use and after Reset, and a test fixture probably calls Reset. So the getter treats null as an empty list, stores a fresh collection, and returns it. The setter does the same with a null it is handed. Callers never have to check for null, and the key still matches the property name exactly, as the comment on IsPersistant requires.

The cap is a second setting, MaxRecentFiles, an int with DefaultSettingValue "8". It follows the same pattern as the splitter distances, so the int converter turns "8" into 8. A negative value makes no sense as a length, so trimming uses Math.Max(0, MaxRecentFiles). A cap of zero keeps the list empty while LastFile still works.

A bare collection property is not enough, because every caller would then have to repeat the rules: move to the front, drop duplicates, trim to the cap. So the class gets two operations that carry those rules. AddRecentFile records a path as the newest entry. It removes any existing entry for the same path, inserts the path at index 0, trims from the end until the count is no more than the cap, writes the collection back through the indexer, and sets LastFile to the same path. RemoveRecentFile drops every matching entry and leaves LastFile alone. It fits the case the main form already guards against with File.Exists, where a stored path no longer points at a file.

Paths are matched with StringComparison.OrdinalIgnoreCase. The vault files sit on a file system where "C:\Data\a.vault" and "c:\data\A.VAULT" name the same file, and treating them as different would put two entries for one file in a menu. The entry that survives keeps the casing of the latest call, which is the most faithful spelling to show. Matching removes from the back of the collection forward, so RemoveAt never skips an element, and any duplicates that crept into stored data get cleaned up too.

Writing the collection back through this["RecentFiles"] after changing it in place is deliberate. The provider should see the value as changed when Save runs. Assigning it explicitly is the plain way to make sure of that, rather than relying on how the base class tracks access to reference values.

Having AddRecentFile also set LastFile is the one place the new code touches existing behaviour, and it only happens when the new method is called. The LastFile property itself, its key and its default stay as they are. The startup path that reads settings.LastFile keeps working, and code that assigns LastFile directly behaves as before. I keep the two in step in the method because the list's first entry and LastFile describe the same fact. If they could drift apart, a future menu would disagree with what the form reopens.

An example. Suppose RecentFiles holds "a.vault" and "b.vault" and MaxRecentFiles is 8. Today the only way to note that "B.VAULT" was opened is to set LastFile, which leaves it as "B.VAULT" and keeps no record of "a.vault" at all. With the new method, AddRecentFile("B.VAULT") removes "b.vault" as a match and inserts at the front, giving "B.VAULT", "a.vault", and LastFile becomes "B.VAULT". If MaxRecentFiles is 2 and "c.vault" is then added, the list becomes "c.vault", "B.VAULT". "a.vault" falls off the end, and LastFile is "c.vault".

The edge cases are small. A null or empty path is ignored by both methods, so a failed open that passes an empty name does not put a blank entry at the top. It also does not clear LastFile. Lowering MaxRecentFiles does not shrink the stored list right away. The next AddRecentFile trims it. That is acceptable because the list is only read for display and stays bounded after any real use. I leave RemoveRecentFile from trimming so it has a single effect.

The file header comment currently says every value comes from its DefaultSettingValue string on first use. That is no longer true once RecentFiles exists, so the comment gets a sentence about the recent-file list starting empty and being kept ordered and capped. It also now mentions the list alongside the layout, font, last-file and persistence choices. The new using for System.Collections.Specialized is needed for StringCollection.

A test should pin down several things after a Reset. RecentFiles is non-null and empty, and MaxRecentFiles is 8. Adding the same path twice with different casing leaves one entry, at index 0, with the latest casing. Adding more paths than the cap keeps exactly the cap, newest first. AddRecentFile updates LastFile. RemoveRecentFile removes the entry regardless of case and leaves LastFile unchanged. Null and empty paths change nothing.

@@ -1,10 +1,13 @@
 /*
- * Stores the per-user layout, font, last-file and persistence choices through the
+ * Stores the per-user layout, font, last-file, recent-file and persistence choices through the
  * ApplicationSettingsBase indexer. Each property reads and writes its value under a string key and
  * casts the stored object back to its type. On first use, each value comes from its
- * DefaultSettingValue string, converted to the property's type.
+ * DefaultSettingValue string, converted to the property's type. The recent-file list has no
+ * default: it starts empty, is kept most recent first without duplicates, and is capped at
+ * MaxRecentFiles entries.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 
@@ -76,6 +79,38 @@
 		}
 
 		/// <summary>
+		/// Paths of recently opened files, most recent first. Never null: an unset or reset
+		/// list comes back as an empty collection.
+		/// </summary>
+		[UserScopedSetting]
+		[SettingsSerializeAs(SettingsSerializeAs.Xml)]
+		public StringCollection RecentFiles
+		{
+			get
+			{
+				StringCollection files = (StringCollection)this["RecentFiles"];
+				if (files == null)
+				{
+					files = new StringCollection();
+					this["RecentFiles"] = files;
+				}
+				return files;
+			}
+			set { this["RecentFiles"] = value ?? new StringCollection(); }
+		}
+
+		/// <summary>
+		/// How many entries RecentFiles keeps; a value below zero counts as zero.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("8")]
+		public int MaxRecentFiles
+		{
+			get { return (int)this["MaxRecentFiles"]; }
+			set { this["MaxRecentFiles"] = value; }
+		}
+
+		/// <summary>
 		/// A font converter turns the default "Verdana,8pt" into an 8-point Verdana Font.
 		/// </summary>
 		[UserScopedSetting]
@@ -109,5 +144,52 @@
 			get { return (Font)this["TextViewFont"]; }
 			set { this["TextViewFont"] = value; }
 		}
+
+		/// <summary>
+		/// Records path as the most recently opened file: it becomes LastFile and moves to the
+		/// front of RecentFiles, replacing any earlier entry for the same path regardless of case.
+		/// </summary>
+		public void AddRecentFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			StringCollection files = RecentFiles;
+			RemoveMatching(files, path);
+			files.Insert(0, path);
+			TrimRecentFiles(files);
+			this["RecentFiles"] = files;
+			LastFile = path;
+		}
+
+		/// <summary>
+		/// Drops path from RecentFiles, for example when the file no longer exists.
+		/// LastFile is left as it is.
+		/// </summary>
+		public void RemoveRecentFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			StringCollection files = RecentFiles;
+			RemoveMatching(files, path);
+			this["RecentFiles"] = files;
+		}
+
+		private static void RemoveMatching(StringCollection files, string path)
+		{
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(files[i], path, StringComparison.OrdinalIgnoreCase))
+					files.RemoveAt(i);
+			}
+		}
+
+		private void TrimRecentFiles(StringCollection files)
+		{
+			int limit = Math.Max(0, MaxRecentFiles);
+			while (files.Count > limit)
+				files.RemoveAt(files.Count - 1);
+		}
 	}
 }
